In the upgrade menu for items 11, 12 and 13, only the next unpaid slot shows a price. The other locked slots keep whatever label they had before, even though clicking any locked slot buys it outright for its slot number times 100. Players therefore see stale or misleading labels on slots they can actually buy. They also get no hint whether they can afford a slot until the purchase fails with a sound. Every unpaid slot should show its own price. Prices the player cannot yet pay should be tinted, and the tint should follow the money as it goes up and down.

Today botonear handles the paid items (in_edit 11, 12 or 13) by reading ITEMS_C_xx into a and switching on it. With a at 0, it writes a price only into GO_texto[0], the value ((a+1)*100) followed by text 69. With a at 1, it writes text 22 into GO_texto[0] and the price 200 into GO_texto[1]. Nothing is written to the other labels in either case. The three GO_texto objects are shared by every item the panel shows, and mostrareditar clears only the sprites, never the texts. So GO_texto[1] and GO_texto[2] in case 0, and GO_texto[2] in case 1, keep whatever the last drawn item left there.

That gap matters because clic does not sell slots in order. Its test is only that ITEMS_C_xx is below id_boton. It then checks varS.ENCHUFE against id_boton*100, subtracts that amount, and sets both ITEMS_xx and ITEMS_C_xx to id_boton. With nothing bought, clicking slot 3 costs 300 and unlocks all three slots at once. Every locked slot is therefore for sale at its own price, yet only one of them says so.

The second gap is affordability. clic plays sound 2 when the money check fails, and that is the only feedback. The labels look the same whether the player has 50 or 5000 in ENCHUFE.

The outcome I want has three parts. Every slot above the bought count shows "slot number times 100" followed by text 69. A price the current ENCHUFE cannot cover is drawn in a configurable colour. Every other label returns to the colour it had in the scene. Because the money can change without any click on this menu, the open paid item also needs a redraw when ENCHUFE crosses one of its prices.

I give the price one home: a static precio(slot) that returns slot*100, and a static alcanza_para(slot) that compares varS.ENCHUFE against it. clic is static, so these must be static too. clic then uses alcanza_para for its money check and precio for the subtraction. The amount charged and the amount shown come from the same place and cannot drift apart. Writing varS.ENCHUFE=varS.ENCHUFE-precio(id_boton) keeps the existing arithmetic shape, so it works whatever numeric type ENCHUFE has, as the current id_boton*100 does. I keep the clic comment's worked example (250 minus 200 leaves 50) and only say where the price now comes from.

For the labels I add two private helpers. poner_precio(slot) writes the price text into GO_texto[slot-1] and sets its TextMesh colour: the stored scene colour if alcanza_para is true, otherwise a new public color_sin_dinero, which defaults to red. poner_texto(indice, idioma) writes ""+BD.GET_IDIOM(idioma) and restores the stored scene colour. Start records those scene colours into colores_texto before anything is drawn.

Restoring the colour is the reason the non-paid branch of botonear also has to use poner_texto. Item 5 shares GO_texto with item 11. If item 11 left a red price on GO_texto[2], then item 5's text 23 in that label would stay red unless every text write resets the colour.

Another option was to tint only from clic, since clic is where money is checked. That does not work: clic cannot reach instance fields, and money is mostly earned elsewhere. A flag like botonee would only cover spending through this menu. Comparing the raw ENCHUFE value every frame is not a good fit either, because I do not want to commit to its type by storing it in a field. Instead I keep a bool per slot, alcanza, holding the last known answer of alcanza_para. A helper dinero_cambio updates those bools and reports whether any flipped. Update calls botonear only then, so the menu redraws when an answer changes, not on every frame.

That refresh runs in an else-if after the botonee block. A frame that already redraws because of a click does not redraw twice. It also requires editando and one of the three paid ids, so neither the select panel nor non-paid items are touched. The short-circuit keeps dinero_cambio from running at all outside those cases.

There is one timing trap. mostrareditar slides the panel in and only then clears the sprites and calls botonear. If the refresh fired during the slide, the paid item's sprites and prices would appear on the moving panel, which does not happen today. The first visit to a paid item would almost always trigger that, since alcanza starts all false. So mostrareditar raises a deslizando counter at its start and lowers it just before its final botonear, and the Update refresh requires the counter to be zero. I use a counter rather than a bool because the reiniciar path can start a second mostrareditar while one is still running. With a bool, the first to finish would reopen the refresh while the other is still sliding.

Case 2 and case 3 keep their logic but write through the helpers. Case 2 marks the stored slot with 22 and the other with 23, then calls poner_precio(3). Case 3 resets all three to 23 through poner_texto. The existing line that overwrites the selected slot with text 22 can stay as it is, because the colour was already restored a moment before. The comment above case 0 described only "the next unpaid slot", so it now says that every unpaid slot shows its price.

An example: item 11 with ITEMS_C_11 at 0 and ENCHUFE at 150. Today GO_texto[0] reads "100" plus text 69, and GO_texto[1] and GO_texto[2] still hold the previous item's labels. With the change, the labels read 100, 200 and 300 plus text 69. The first is in its scene colour, and the other two are in color_sin_dinero because 150 is below 200. If ENCHUFE then rises to 250 elsewhere, the answer for slot 2 flips and the next frame redraws. 200 returns to the scene colour and 300 stays tinted. Clicking slot 2 then behaves as before: 200 is taken, 50 remains, and ITEMS_11 and ITEMS_C_11 both become 2.

A second example: item 12 with ITEMS_C_12 at 1 and ENCHUFE at 0. Today GO_texto[0] gets text 22, GO_texto[1] gets 200, and GO_texto[2] is stale. Now GO_texto[2] also shows 300, and both prices are tinted. In a non-paid item with ITEMS_xx outside 1 to 3, the texts stay unchanged as before, and so do their colours.

Some edges are worth noting. color_sin_dinero is a public serialized field with a default, so components added from code get red without further setup. If GO_texto holds more than three labels, only the first three are ever written, as today. clic's stored keys, prices and sounds are unchanged, so saved PlayerPrefs keep their meaning. A test should pin down several behaviours. precio returns 100, 200 and 300 for slots 1 to 3. clic still charges exactly that amount and refuses when ENCHUFE is below it. With a at 0, all three labels show prices. A change of ENCHUFE across 200 recolours GO_texto[1] on the next frame while the panel is open, but not while mostrareditar is still sliding.

@@ -43,6 +43,22 @@
 	public GameObject[] GO_imagen;
 	public GameObject[] GO_candado;
 	public GameObject[] GO_texto;
+	/// <summary>
+	/// Colour given to a slot price that varS.ENCHUFE cannot pay yet; every other label keeps
+	/// the colour it has in the scene.
+	/// </summary>
+	public Color color_sin_dinero = Color.red;
+	private Color[] colores_texto;
+	/// <summary>
+	/// Last known answer, per slot, to whether varS.ENCHUFE covers its price; Update redraws
+	/// the open paid item when any of them flips.
+	/// </summary>
+	private bool[] alcanza = new bool[3];
+	/// <summary>
+	/// Number of mostrareditar slides still running; the money refresh waits until it is zero
+	/// so the panel is not drawn before the coroutine clears and redraws it.
+	/// </summary>
+	private int deslizando=0;
 
 
 	public void Start () 
@@ -53,6 +69,11 @@
 		sprites = new SpriteCollection("objetos_blocked");
 		GO_select_V=GO_select.transform.position;
 		GO_edit_V=GO_edit.transform.position;
+		// The scene colours of the labels are kept so a label that stops showing an
+		// unaffordable price goes back to its own colour.
+		colores_texto = new Color[GO_texto.Length];
+		for(int i=0;i<GO_texto.Length;i++)
+			colores_texto[i]=GO_texto[i].GetComponent<TextMesh>().color;
 	}
 	public void Update () 
 	{
@@ -77,6 +98,10 @@
 			if(reiniciar)StartCoroutine_Auto(mostrareditar(input_adapter.in_edit));
 			else botonear(input_adapter.in_edit);
 		}
+		// While item 11, 12 or 13 is open and settled, its labels are redrawn whenever the money
+		// crosses one of its prices, so the tint follows earning and spending without a click.
+		else if(editando && deslizando==0 && (input_adapter.in_edit==11||input_adapter.in_edit==12||input_adapter.in_edit==13) && dinero_cambio())
+			botonear(input_adapter.in_edit);
 	}
 	public virtual IEnumerator mostrarselect ()
 	{
@@ -115,16 +140,20 @@
 				GO_imagen[0].GetComponent<SpriteRenderer>().sprite = sprites.GetSprite("01_"+id.ToString("D2"));
 				GO_imagen[1].GetComponent<SpriteRenderer>().sprite = sprites.GetSprite("02_"+id.ToString("D2"));
 				GO_imagen[2].GetComponent<SpriteRenderer>().sprite = sprites.GetSprite("03_"+id.ToString("D2"));
-				// The next unpaid slot shows its price, (a+1)*100 followed by text 69: 100 in slot
-				// 0 here, 200 in slot 1 when a is 1.
-				GO_texto[0].GetComponent<TextMesh>().text=""+((a+1)*100)+" "+BD.GET_IDIOM(69);
+				// Every unpaid slot shows its price, its slot number times 100 followed by text 69,
+				// since clic sells any of them directly: 100, 200 and 300 here, 200 and 300 when a
+				// is 1. Prices ENCHUFE cannot cover are tinted with color_sin_dinero.
+				poner_precio(1);
+				poner_precio(2);
+				poner_precio(3);
 				break;
 			case 1:
 				GO_imagen[0].GetComponent<SpriteRenderer>().sprite = spritesbuenos.GetSprite("01_"+id.ToString("D2"));
 				GO_imagen[1].GetComponent<SpriteRenderer>().sprite = sprites.GetSprite("02_"+id.ToString("D2"));
 				GO_imagen[2].GetComponent<SpriteRenderer>().sprite = sprites.GetSprite("03_"+id.ToString("D2"));
-				GO_texto[0].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(22);
-				GO_texto[1].GetComponent<TextMesh>().text=((a+1)*100)+" "+BD.GET_IDIOM(69);
+				poner_texto(0,22);
+				poner_precio(2);
+				poner_precio(3);
 				break;
 			// With two slots bought, text 22 marks the slot stored in ITEMS_xx and text 23 the
 			// other one; slot 2 shows the price 300.
@@ -134,20 +163,20 @@
 				GO_imagen[2].GetComponent<SpriteRenderer>().sprite = sprites.GetSprite("03_"+id.ToString("D2"));
 				
 				{if (PlayerPrefs.GetInt("ITEMS_"+input_adapter.in_edit.ToString("D2"))==1)
-					{GO_texto[0].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(22);
-					GO_texto[1].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(23);}
+					{poner_texto(0,22);
+					poner_texto(1,23);}
 				else
-					{GO_texto[0].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(23);
-					GO_texto[1].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(22);}}
-				GO_texto[2].GetComponent<TextMesh>().text=((a+1)*100)+" "+BD.GET_IDIOM(69);
+					{poner_texto(0,23);
+					poner_texto(1,22);}}
+				poner_precio(3);
 				break;
 			case 3:
 				GO_imagen[0].GetComponent<SpriteRenderer>().sprite = spritesbuenos.GetSprite("01_"+id.ToString("D2"));
 				GO_imagen[1].GetComponent<SpriteRenderer>().sprite = spritesbuenos.GetSprite("02_"+id.ToString("D2"));
 				GO_imagen[2].GetComponent<SpriteRenderer>().sprite = spritesbuenos.GetSprite("03_"+id.ToString("D2"));
-				GO_texto[0].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(23);
-				GO_texto[1].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(23);
-				GO_texto[2].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(23);
+				poner_texto(0,23);
+				poner_texto(1,23);
+				poner_texto(2,23);
 				
 				// ITEMS_xx holds a 1-based slot number, so a stored 2 overwrites GO_texto[1] with
 				// text 22.
@@ -160,23 +189,25 @@
 			// Same marking for items without paid slots: slot a-1 gets text 22 and the others 23;
 			// a value outside 1 to 3 leaves the texts unchanged, and this branch sets no sprites.
 			int a=PlayerPrefs.GetInt("ITEMS_"+input_adapter.in_edit.ToString("D2"));
+			// The labels are shared with items 11 to 13, so each write also restores the scene
+			// colour a tinted price may have left.
 			if(a==1)
 			{
-				GO_texto[0].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(22);
-				GO_texto[1].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(23);
-				GO_texto[2].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(23);
+				poner_texto(0,22);
+				poner_texto(1,23);
+				poner_texto(2,23);
 				}
 			else if(a==2)
 			{
-				GO_texto[0].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(23);
-				GO_texto[1].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(22);
-				GO_texto[2].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(23);
+				poner_texto(0,23);
+				poner_texto(1,22);
+				poner_texto(2,23);
 				}
 			else if(a==3)
 			{
-				GO_texto[0].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(23);
-				GO_texto[1].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(23);
-				GO_texto[2].GetComponent<TextMesh>().text=""+BD.GET_IDIOM(22);
+				poner_texto(0,23);
+				poner_texto(1,23);
+				poner_texto(2,22);
 				}
 			}
 	}
@@ -186,15 +217,16 @@
 
 			if(input_adapter.in_edit==11||input_adapter.in_edit==12||input_adapter.in_edit==13)
 		{
-			// A slot numbered above the bought count costs id_boton*100: with ENCHUFE 250 and
+			// A slot numbered above the bought count costs precio(id_boton), id_boton*100, the
+			// same price botonear shows: with ENCHUFE 250 and
 			// id_boton 2, 200 is taken and 50 remains. Buying sets both the selection and the
 			// bought count to id_boton. The first else below belongs to the money check and plays
 			// sound 2; the second belongs to this bought-count check.
 			if(PlayerPrefs.GetInt("ITEMS_C_"+input_adapter.in_edit.ToString("D2"))<id_boton)
-				if(varS.ENCHUFE>=id_boton*100)
+				if(alcanza_para(id_boton))
 				{
 					sound.sonido(6);
-					varS.ENCHUFE=varS.ENCHUFE-(id_boton*100);
+					varS.ENCHUFE=varS.ENCHUFE-precio(id_boton);
 					PlayerPrefs.SetInt("ITEMS_"+input_adapter.in_edit.ToString("D2"),id_boton);
 					PlayerPrefs.SetInt("ITEMS_C_"+input_adapter.in_edit.ToString("D2"),id_boton);
 					Escenario.cambio(input_adapter.in_edit);
@@ -230,6 +262,7 @@
 	/// </summary>
 	public virtual IEnumerator mostrareditar (int id)
 	{
+		deslizando++;
 		for(float a=0;a<=20;a++)
 		{
 			yield return new WaitForSeconds (0.0005f);
@@ -242,6 +275,63 @@
 		GO_imagen[0].GetComponent<SpriteRenderer>().sprite=null;
 		GO_imagen[1].GetComponent<SpriteRenderer>().sprite=null;
 		GO_imagen[2].GetComponent<SpriteRenderer>().sprite=null;
+		deslizando--;
 		botonear(id);
 	}
+
+	/// <summary>
+	/// Price of paid slot 1 to 3 of items 11 to 13: the slot number times 100.
+	/// </summary>
+	public static int precio (int slot)
+	{
+		return slot*100;
+	}
+
+	/// <summary>
+	/// Whether varS.ENCHUFE covers the price of the slot.
+	/// </summary>
+	public static bool alcanza_para (int slot)
+	{
+		return varS.ENCHUFE>=precio(slot);
+	}
+
+	/// <summary>
+	/// Writes the price of a slot on its label, slot 1 on GO_texto[0], tinted with
+	/// color_sin_dinero while it cannot be paid.
+	/// </summary>
+	private void poner_precio (int slot)
+	{
+		TextMesh t=GO_texto[slot-1].GetComponent<TextMesh>();
+		t.text=""+precio(slot)+" "+BD.GET_IDIOM(69);
+		t.color=alcanza_para(slot)?colores_texto[slot-1]:color_sin_dinero;
+	}
+
+	/// <summary>
+	/// Writes text idioma on label indice and gives the label back its scene colour.
+	/// </summary>
+	private void poner_texto (int indice, int idioma)
+	{
+		TextMesh t=GO_texto[indice].GetComponent<TextMesh>();
+		t.text=""+BD.GET_IDIOM(idioma);
+		t.color=colores_texto[indice];
+	}
+
+	/// <summary>
+	/// Updates alcanza for slots 1 to 3 and reports whether any answer flipped since the
+	/// last call.
+	/// </summary>
+	private bool dinero_cambio ()
+	{
+		bool cambio=false;
+		for(int s=1;s<=3;s++)
+		{
+			bool ok=alcanza_para(s);
+			if(ok!=alcanza[s-1])
+			{
+				alcanza[s-1]=ok;
+				cambio=true;
+			}
+		}
+		return cambio;
+	}
 }
